The event detail dialog shows "- neexistuje -" both when the recorded user cannot be found and when the event carries no user at all. Someone reading the log is misled into suspecting a deleted account. Events without a user should say, in Czech, that none is given.

The Load handler fills txtUzivatel itself, because that box has no binding. It passes udalost.IdUzivatele ?? 0 to EUzivatel.Nacist and shows JmenoALogin when something comes back, otherwise "- neexistuje -". The ?? 0 is where the information gets lost: an absent id becomes an ordinary-looking number, and from then on the handler cannot tell "nobody was recorded" from "somebody was recorded but is not there any more". The first is probably normal for events raised before login or by the system itself, while the second is a real oddity worth noticing.

I keep the decision on the nullable id. The lookup runs only when IdUzivatele has a value, and the null result then splits into two texts: "- neexistuje -" stays for an id that finds nobody, and "- neuveden -" is used when there is no id. Testing for 0 after the fallback would be shorter, but it would also relabel an event that really stores 0, and it would keep a lookup for an id nobody recorded. Leaving the first branch of the if as it is means a found user is displayed exactly as now.

Take an event whose IdUzivatele is null. Today Nacist receives 0, which probably matches no user, so the box reads "- neexistuje -". With the change Nacist is not called and the box reads "- neuveden -". For an event with id 57 whose user is gone, Nacist(57) returns null and the text is "- neexistuje -" both before and after. A stored 0 is still looked up like any other id.

A side effect is that an event without a user no longer depends on the user lookup, so a failure in that call cannot close the dialog for such an event. The grid opens this form with just an event and ShowDialog, so nothing changes for it. The comment about passing 0 becomes false and has to be rewritten, and the file header should mention the distinction. A test should pin down three cases: no id, an id without a user, and an id with one.

@@ -1,8 +1,9 @@
 /*
  * Displays one recorded event in a read-only dialog. The constructor hands the event to the
  * binding source, whose bindings fill most boxes and labels. The Load handler then sets the level
- * icon and the user name, which no binding supplies. Any failure there shows an error dialog and
- * closes the form.
+ * icon and the user name, which no binding supplies. An event that carries no user id is told
+ * apart from one whose user cannot be found. Any failure in the handler shows an error dialog
+ * and closes the form.
  */
 using Obecne.GUI.Tridy;
 using Obecne.GUI.Entity;
@@ -385,16 +386,23 @@
 							}
 					}
 
-					// The user box has no binding, so it is filled here. A missing user id is
-					// passed as 0, and a null result shows the not-exists text.
-					EUzivatel uzivatel = EUzivatel.Nacist(udalost.IdUzivatele ?? 0);
+					// The user box has no binding, so it is filled here. Only a recorded user id is
+					// looked up, and a null result for it shows the not-exists text. An event
+					// without a user id shows that no user is given.
+					EUzivatel uzivatel = udalost.IdUzivatele.HasValue
+						? EUzivatel.Nacist(udalost.IdUzivatele.Value)
+						: null;
 					if (uzivatel is not null)
 					{
 						txtUzivatel.Text = uzivatel.JmenoALogin;
 					}
+					else if (udalost.IdUzivatele.HasValue)
+					{
+						txtUzivatel.Text = "- neexistuje -";
+					}
 					else
 					{
-						txtUzivatel.Text = "- neexistuje -";
+						txtUzivatel.Text = "- neuveden -";
 					}
 				}
 			}
